The lottery helper in the catalog tests can only make a lottery that plays every day or no day. So the "does not play on this date" rule is only tested against a lottery that never plays. The tests never show that a lottery's individual weekday flags are honoured. We want a lottery that plays on one weekday only, with results accepted on that weekday and refused on the next day.

Today `NewLottery` takes a single `plays` flag and copies it into all seven weekday fields, from `Sun = plays` through `Sat = plays`. The only refusal case for an unplayed date is the `idle` lottery built with `plays: false`, and it fails for any date whatever. A service that ignored the date's weekday would still pass that case, for example by refusing whenever every flag is false. Nothing pins down that the result date's weekday is looked up against the matching flag.

I want the helper to build a lottery that plays on one chosen weekday. I add an optional `DayOfWeek? only` after the existing parameters, so every current call such as `NewLottery(2, plays: false)` or `NewLottery(2, close: ...)` keeps its meaning. A small `Func<DayOfWeek, bool>` maps each weekday to its flag. With `only` null it returns `plays`, as before. Otherwise it returns true just for that day. I considered one boolean parameter per day, but that would bloat every call site. A single weekday is enough to tell one day's flag from another's.

In the refusal test, `day` is two days back. A lottery built with `only: day.DayOfWeek` takes a result for `day`. It must refuse `day.AddDays(1)`, which is yesterday, with exactly "La loteria no juega en esta fecha". Yesterday is neither future nor taken, and the default midnight close has passed, so the weekday flag is probably the only rule left to fail. If today is Wednesday, `day` is Monday. Under the old helper, a lottery with all flags true accepts Monday and Tuesday, and an all-false one refuses both. Under the new helper, `only: Monday` sets `Mon` true and the other six false, so Monday succeeds and Tuesday is refused.

The helper's summary has to change too, since it says `plays` sets all seven flags unconditionally. Everything else stays as it is, including the close times, the single `Unique("L")` name and the `AddLotto` call.

@@ -37,15 +37,18 @@
 
         /// <summary>
         /// Stores an active lottery with three prizes of the given digit count. The plays argument
-        /// sets all seven weekday flags, and close is used as the close time of every day.
-        /// </summary>
-        static Lottery NewLottery(int digits, bool plays = true, TimeSpan? close = null)
+        /// sets all seven weekday flags unless only is given, in which case that weekday alone is
+        /// played; close is used as the close time of every day.
+        /// </summary>
+        static Lottery NewLottery(int digits, bool plays = true, TimeSpan? close = null, DayOfWeek? only = null)
         {
             // With no close given, every day closes at midnight, so a result for any past day is
             // accepted while 23:59:59 leaves today still open.
             var c = close ?? TimeSpan.Zero;
+            Func<DayOfWeek, bool> on = d => only == null ? plays : d == only;
             var lottery = new Lottery { Name = Unique("L"), Status = 1, DigitsPerPrize = digits, PrizesNumber = 3, CreatedBy = "caller", CreationDate = DateTime.Now,
-                Sun = plays, Mon = plays, Tue = plays, Wed = plays, Thu = plays, Fri = plays, Sat = plays,
+                Sun = on(DayOfWeek.Sunday), Mon = on(DayOfWeek.Monday), Tue = on(DayOfWeek.Tuesday), Wed = on(DayOfWeek.Wednesday),
+                Thu = on(DayOfWeek.Thursday), Fri = on(DayOfWeek.Friday), Sat = on(DayOfWeek.Saturday),
                 CloseTimeSun = c, CloseTimeMon = c, CloseTimeTue = c, CloseTimeWed = c, CloseTimeThu = c, CloseTimeFri = c, CloseTimeSat = c };
             // AddLotto fills Id on this same object, which is why the instance is returned and its
             // Id used by callers.
@@ -330,6 +333,11 @@
             // All weekday flags are false, so no day is played.
             var idle = NewLottery(2, plays: false);
             Assert.Equal(new[] { "La loteria no juega en esta fecha" }, Messages(() => new ResultService().AddResult(NewResult(idle, day, "11 22 33"))));
+            // Playing only on day's weekday, the lottery takes a result for day but refuses the
+            // following day, so each weekday flag is read on its own.
+            var weekly = NewLottery(2, only: day.DayOfWeek);
+            Assert.True(new ResultService().AddResult(NewResult(weekly, day, "11 22 33")));
+            Assert.Equal(new[] { "La loteria no juega en esta fecha" }, Messages(() => new ResultService().AddResult(NewResult(weekly, day.AddDays(1), "44 55 66"))));
             // Today doesn't close until 23:59:59, so today's result comes before the close.
             var late = NewLottery(2, close: new TimeSpan(23, 59, 59));
             Assert.Equal(new[] { "La loteria no ha cerrado" }, Messages(() => new ResultService().AddResult(NewResult(late, DateTime.Today, "11 22 33"))));
